The move and drag gestures in the tutorial help animation are handled by two near-identical blocks of code that differ only in the gesture they expect and the sprite they show. Any change to how a travelling step plays has to be made twice and can easily drift. Keep that behaviour in one place, with both gestures playing exactly as they do today.

DoMoveAnimation and DoDragAnimation do the same work in the same order. Each takes the next step and advances animationPhase, returns early if the step's gesture is not its own, then swaps the sprite, places the object at the start position, starts the tween through MoveObjects, calls SetParticles and shows the text if there is any. Only two values differ: Gesture.MOVE with moveSprite against Gesture.DRAG with dragSprite. Even the comment explaining the tween sits in only one of them, which is how copies begin to drift.

I want one private method that takes the expected gesture and the sprite and holds the whole sequence, with the two handlers reduced to a single call each. Passing the gesture in lets the step lookup and the early return move along with the rest; sharing only the part after the check would leave the same opening lines in both. The handlers for gestures that stay put probably share some of these lines too, but pulling them in would need a condition around the tween. I would rather keep this to the two handlers that really are the same.

Both handler names and their empty parameter lists have to stay. They are probably scheduled by name through Invoke, which cannot pass arguments, so pointing the scheduler straight at a method with parameters is not an option. That is why thin wrappers remain. The shared method is private, so nothing outside the class gains a new entry point.

Take a MOVE step from (0, 0, 0) to (3, 2, 0) with duration 2 and text "Swipe". Today DoMoveAnimation sets moveSprite, puts the object at (0, 0, 0), calls MoveObjects with 3, 2, 2 and the step's easing, then calls CreateText with "Swipe" and 2. Through the shared method the same calls happen with the same values in the same order. If DoDragAnimation instead meets an UP step, today the index goes up by one and nothing else happens. That still holds, because the increment comes before the comparison with the gesture passed in. A step whose text is null still starts no bubble.

The order inside the method matters: the start position must be set before the tween begins, otherwise the object would travel from wherever the previous step left it. SetParticles keeps receiving action.GetAction(), which equals the expected gesture once the check has passed. A test should pin down that a MOVE step ends up with moveSprite and a DRAG step with dragSprite, since swapped arguments are the likeliest slip here. It should also check that each handler advances the index exactly once, for a matching step and for a mismatched one, and that both tween to the end position's x and y over the step's duration.

@@ -235,31 +235,26 @@
 	}
 	
 	private void DoMoveAnimation() {
+		this.PlayTravelStep(HelpSystemAction.Gesture.MOVE, this.moveSprite);
+	}
+	
+	private void DoDragAnimation() {
+		this.PlayTravelStep(HelpSystemAction.Gesture.DRAG, this.dragSprite);
+	}
+
+	/// <summary>
+	/// Shared by the MOVE and DRAG handlers, which differ only in the expected gesture and the
+	/// sprite. The index advances even when the next step has another gesture.
+	/// </summary>
+	private void PlayTravelStep(HelpSystemAction.Gesture gesture, Sprite sprite) {
 		HelpSystemAction action = this.animation[this.animationPhase ++];
-		if(!action.GetAction().Equals(HelpSystemAction.Gesture.MOVE)) {
+		if(!action.GetAction().Equals(gesture)) {
 			return;
 		}
 		
-		this.spriteRenderer.sprite = this.moveSprite;
+		this.spriteRenderer.sprite = sprite;
 		this.transform.position = action.GetInitPosition();
 		// Tweens from the start position to the end position's x and y over the step's duration.
-		LeanTweenController.getInstance().MoveObjects(this.gameObject, action.GetEndPosition().x, action.GetEndPosition().y,
-		                                              action.GetDuration(), action.GetEase());
-		this.SetParticles(action.GetAction());
-
-		if(action.GetText() != null) {
-			this.CreateText(action.GetText(), action.GetDuration());
-		}
-	}
-	
-	private void DoDragAnimation() {
-		HelpSystemAction action = this.animation[this.animationPhase ++];
-		if(!action.GetAction().Equals(HelpSystemAction.Gesture.DRAG)) {
-			return;
-		}
-		
-		this.spriteRenderer.sprite = this.dragSprite;
-		this.transform.position = action.GetInitPosition();
 		LeanTweenController.getInstance().MoveObjects(this.gameObject, action.GetEndPosition().x, action.GetEndPosition().y,
 		                                              action.GetDuration(), action.GetEase());
 		this.SetParticles(action.GetAction());
